Several rule tests pin a rule down with one example, although their comments state a general rule. The challenge circles are checked for a single completion pattern. The unlock test never checks that a shown ball is saved, except the first, nor that the queue ends. The colour test checks the seven-level cycle and the zone wrap only once. The day streak never starts from a maximum above the streak. The level colour test only breaks `uiColor`. Each test should cover the cases its comment promises, so that a change to these rules is caught.

The circle test is a single Fact. Its setup marks challenges 0 and 2 complete. It reads the `Image` colour and the `Lock` and `Number` children of every `ChallengeCircle(Clone)`. It asserts that the first four read done, current, done, current and that the rest are locked. The comment above those assertions states the rule in general: a level after a completed one, or the first, is open, and the rest stay locked. The data adds one more rule. Level 2 reads done even though level 1 before it is not done, so a completed level shows done whether or not it is reachable. One pattern of two completions says little about runs, gaps far from the start, or the last level.

I want the circle test to take the completed levels as data and work out every expected state from that rule. It becomes a Theory with a `params int[] completed` argument. The setup loops over the array and sets `PrefKeys.ChallengesComplete + level` for each entry. A small local function gives the expected state of circle i. It returns done when i is in `completed`, current when i is 0 or i − 1 is in `completed`, and locked otherwise. The whole row is then compared with `circles.Select(Look)`. `Look` is not changed, so a circle that matches none of the three looks still reads "?" and fails.

I could write each case as a literal string of fifty states. That would be unreadable, and a reader would have to count positions. Computing the expectation from the rule that the comment already states keeps the cases short. It also ties each case to the sentence it tests. I rewrite that comment to include the done rule, because the helper now depends on it.

The old case has to stay exactly as strict. With `completed` = {0, 2}, the helper gives done for 0, current for 1 (after 0), done for 2 and current for 3 (after 2). Circle 4 comes after 3, which is not done, so it is locked, and so is everything after it. That is the old assertion exactly, and the count check of 50 stays. I keep {0, 2} as the first InlineData. I add the empty set, where only circle 0 is current and 1 to 49 are locked. I add the run 0 to 4, which gives five done and then circle 5 current. I add {7}, which gives circle 0 current, 1 to 6 locked, 7 done and 8 current. I add {1, 48, 49}: circle 0 is current because it is first, circle 2 is current after 1, 48 and 49 are done, and nothing lies past 49. The empty case is written as `new int[0]`, because xUnit passes a lone array straight to a params parameter.

The unlock test asserts `g.Pref(PrefKeys.BallsComplete + 2)` once and never again. Balls 6, 7, 12, 13, 9 and 15 could be shown without being saved, and the test would pass. The natural place to check this is `Shown()`, because every show already goes through it. I widen it from one line to a small block. It finds the single active ball and asserts that its `BallsComplete` pref is 1 before returning it. The explicit check for ball 2 stays as it is. The test also ends right after the loop over 13, 9 and 15. It never shows that the queue drains. So I add a final `Assert.False(gc.CheckForUnlock(false))` once every milestone that was set up has been shown. This matches the test's own line saying an unlocked ball is not offered again. I expect no other milestone to fire from the values set here, but that assumption still has to be checked against the milestone table.

In the colour test, the level-8 assertion stands for the whole seven-level cycle. Moving `leveledChallengeNumber` also might change what the zone lines read afterwards. So I do not move the value the zone checks run under. Instead, before the existing assignment of 8, I set 1 and then 15 and assert the same { 0, 1, 0, 1, 0, 1, 0 } order for each. Level 1 is the level that 8 comes round to, and 15 is the next turn of the cycle. The existing line then sets 8 again, and everything after it runs as before.

The zone comment says zone 10 wraps to 3, but only with the remap. Without the remap, only zones 0 and 6 are read. I add a check that `Zone(7, false)` reads the same as `Zone(0, false)`. After `RED` is turned on, I add a check that `Zone(7, false)` reads "red" like zone 0. Each helper call sets and reads the text itself, so comparing the two calls in one assertion is sound. The colour assertion that follows `Zone(10, true)` is untouched.

DayStreak always starts from a streak of 3 and a maximum of 3. So the case where the maximum sits above the streak is never exercised. A rule that copies the streak into the maximum on every visit would pass all three rows. I add two parameters, `startDays` and `startMax`, that feed the two `SetInt` calls in the setup. The old rows become (0, 3, 3, 3, 3), (1, 3, 3, 4, 4) and (3, 3, 3, 1, 3) with unchanged meaning.

The new rows cover the gaps. (0, 2, 6, 2, 6) is a same-day visit under a higher maximum. (1, 3, 6, 4, 6) is a next-day visit that stays below the maximum, so the maximum stays 6 instead of following the streak to 4. (2, 3, 3, 1, 3) marks the boundary: a single missed day already counts as a gap. (30, 5, 8, 1, 8) is a long absence. The ball 9 pref stays set in the setup, so the streak ball does not interfere. The date assertion at the end of that test is not changed.

The level colour test breaks only `uiColor` and parses only `matColor`. A parser that wrote the result into the wrong field, or that reset both on one failure, could still pass. I add the mirror case next to the existing one. `uiColor` is "#0000FF" and must give new Color(0, 0, 1, 1), and `matColor` is malformed and must stay `default(Color)`. This uses the same constructor and the same hex form the test already relies on.

A few of these rest on inference rather than stated fact. The circle rule for a completed but unreachable level comes from the {0, 2} data. The zone wrap without the remap is assumed to be the same modulo-7 wrap that the remap comment describes. The empty unlock queue assumes that no further milestone is met by the values set. If any of these is wrong, the failing case shows exactly which rule the game follows, and that is worth knowing.

No existing check is dropped or loosened. The circle assertions are the old ones generalised, with the count still fixed at 50. The ball 2 pref assertion, the level-8 order, every existing zone result and the old streak rows all remain. The local functions `Shown`, `Zone` and `Look` keep their signatures.

@@ -8,10 +8,15 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests
 {
-	[Fact]
-	public void ChallengeCirclesShowDoneCurrentAndLocked()
-	{
-		using var g = new Game(setup: () => { PlayerPrefs.SetInt(PrefKeys.ChallengesComplete + 0, 1); PlayerPrefs.SetInt(PrefKeys.ChallengesComplete + 2, 1); });
+	[Theory]
+	[InlineData(0, 2)]          // gaps: level 1 opens after 0, level 3 after 2
+	[InlineData(new int[0])]    // nothing done yet: only the first level is open
+	[InlineData(0, 1, 2, 3, 4)] // a run of completions opens the level after it
+	[InlineData(7)]             // a completion out of order shows done and opens the next; the levels before it stay locked
+	[InlineData(1, 48, 49)]     // the first stays open while undone; the last levels can be done, nothing lies beyond
+	public void ChallengeCirclesShowDoneCurrentAndLocked(params int[] completed)
+	{
+		using var g = new Game(setup: () => { foreach (int level in completed) PlayerPrefs.SetInt(PrefKeys.ChallengesComplete + level, 1); });
 		g.Wait(0.2f);
 		Transform[] circles = EngineHost.AllObjects().Where(o => o.name == "ChallengeCircle(Clone)").Select(o => o.transform).ToArray();
 		string Look(Transform c)
@@ -22,10 +27,10 @@
 				: color.Equals(new Color(0.2f, 0.5f, 0.95f)) && !locked && number ? "current"
 				: color.Equals(new Color(0.6f, 0.6f, 0.6f)) && locked && !number ? "locked" : "?";
 		}
-		// a level after a completed one (or the first) is open; the rest stay locked
-		Assert.Equal(new[] { "done", "current", "done", "current" }, circles.Take(4).Select(Look));
-		Assert.All(circles.Skip(4), c => Assert.Equal("locked", Look(c)));
+		// a completed level shows done; a level after a completed one (or the first) is open; the rest stay locked
+		string Expected(int i) => completed.Contains(i) ? "done" : i == 0 || completed.Contains(i - 1) ? "current" : "locked";
 		Assert.Equal(50, circles.Length);
+		Assert.Equal(Enumerable.Range(0, 50).Select(Expected), circles.Select(Look));
 	}
 
 	[Theory]
@@ -68,7 +73,13 @@
 		AppController app = g.Scene.App;
 		GameController gc = g.Scene.Game;
 		g.Wait(0.5f);
-		int Shown() { g.Wait(0.2f); return Enumerable.Range(0, 18).Single(i => g.Active("UnlockBalls/Ball" + i)); }
+		int Shown()
+		{
+			g.Wait(0.2f);
+			int ball = Enumerable.Range(0, 18).Single(i => g.Active("UnlockBalls/Ball" + i));
+			Assert.Equal(1, g.Pref(PrefKeys.BallsComplete + ball)); // every ball shown is saved as unlocked at once
+			return ball;
+		}
 		Assert.False(gc.CheckForUnlock(false));
 		app.lifetimeTotalGamesPlayed = 3;
 		Assert.True(gc.CheckForUnlock(false));
@@ -90,6 +101,7 @@
 			Assert.True(gc.CheckForUnlock(false));
 			Assert.Equal(next, Shown());
 		}
+		Assert.False(gc.CheckForUnlock(false)); // every milestone reached has been shown: nothing is left to offer
 	}
 
 	[Fact]
@@ -98,6 +110,10 @@
 		using var g = new Game(level: 3);
 		MenuController menu = g.Scene.Menu;
 		Assert.Equal(new[] { 4, 5, 4, 5, 4, 5, 4 }, menu.GetColorOrder("0123456")); // level 3: orange and teal
+		g.Scene.App.leveledChallengeNumber = 1;
+		Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0 }, menu.GetColorOrder("0123456")); // level 1: the pair that level 8 comes round to
+		g.Scene.App.leveledChallengeNumber = 15;
+		Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0 }, menu.GetColorOrder("0123456")); // and again 7 levels on
 		g.Scene.App.leveledChallengeNumber = 8;
 		Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0 }, menu.GetColorOrder("0123456")); // the order comes round every 7 levels
 		g.Scene.Game.platformColorRemap = new[] { 6, 2, 3, 0, 1, 4, 5 };
@@ -106,8 +122,10 @@
 		Assert.Equal("blue", Zone(10, true)); // zone 10 wraps to 3, remapped to 0, and outside RED red and blue swap
 		Assert.Equal(new Color(0.2f, 0.5f, 0.95f), g.Obj("Canvas/ColorZoneText").GetComponent<Text>().color);
 		Assert.Equal("green", Zone(6, false));
+		Assert.Equal(Zone(0, false), Zone(7, false)); // zones wrap every 7 without a remap too
 		g.Scene.App.RED = true;
 		Assert.Equal("red", Zone(0, false));
+		Assert.Equal("red", Zone(7, false));
 	}
 
 	[Theory]
@@ -174,16 +192,20 @@
 	}
 
 	[Theory]
-	[InlineData(0, 3, 3)] // the same day keeps the streak
-	[InlineData(1, 4, 4)] // the next day adds one, and the maximum follows
-	[InlineData(3, 1, 3)] // a gap starts again at 1; the maximum stays
-	public void DayStreak(int daysAgo, int days, int max)
+	[InlineData(0, 3, 3, 3, 3)]  // the same day keeps the streak
+	[InlineData(0, 2, 6, 2, 6)]  // ... and leaves a higher maximum alone
+	[InlineData(1, 3, 3, 4, 4)]  // the next day adds one, and the maximum follows
+	[InlineData(1, 3, 6, 4, 6)]  // the next day below the maximum: the maximum stays
+	[InlineData(2, 3, 3, 1, 3)]  // a single missed day is already a gap
+	[InlineData(3, 3, 3, 1, 3)]  // a gap starts again at 1; the maximum stays
+	[InlineData(30, 5, 8, 1, 8)] // a long absence, the same
+	public void DayStreak(int daysAgo, int startDays, int startMax, int days, int max)
 	{
 		using var g = new Game(setup: () =>
 		{
 			PlayerPrefs.SetString(PrefKeys.LastSessionDate, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
-			PlayerPrefs.SetInt(PrefKeys.DaysInARow, 3);
-			PlayerPrefs.SetInt(PrefKeys.MaximumDaysInARow, 3);
+			PlayerPrefs.SetInt(PrefKeys.DaysInARow, startDays);
+			PlayerPrefs.SetInt(PrefKeys.MaximumDaysInARow, startMax);
 			PlayerPrefs.SetInt(PrefKeys.BallsComplete + 9, 1);
 		});
 		Assert.Equal((days, max), (g.Pref(PrefKeys.DaysInARow), g.Pref(PrefKeys.MaximumDaysInARow)));
@@ -210,6 +232,9 @@
 		LevelWithColor w = new LevelWithColor(new Level { uiColor = "not a colour", matColor = "#00FF00" });
 		Assert.Equal(default(Color), w.uiColor);
 		Assert.Equal(new Color(0, 1, 0, 1), w.matColor);
+		LevelWithColor v = new LevelWithColor(new Level { uiColor = "#0000FF", matColor = "still not a colour" });
+		Assert.Equal(new Color(0, 0, 1, 1), v.uiColor); // each colour is parsed on its own
+		Assert.Equal(default(Color), v.matColor);
 	}
 
 	[Fact]
